When the stored text of a grid's dynamic fields cannot be read, Deserialize only answers false. Empty text, malformed JSON, a literal null and a list with a null entry all look the same, so whoever has to repair a broken configuration learns neither the cause nor whose grid it is.

After a failed read, the configuration object should be able to say what went wrong, for which grid and which user. A successful read should leave no stale reason behind. Deserialize must still return false rather than throw, and keep the fields it already had.

Deserialize turns stored text into a list of DynamicGridFieldConfiguration, hands each entry the grid's EntityType and then swaps the list into DynamicFields. Everything that can go wrong ends in the same bare false: either the parsed list is null, or something throws and catch (Exception) discards it without even naming the variable. The parser's own message, which normally says where in the text it stopped, is lost at that point.

The causes behind that false are quite different. Null text makes the JSON library throw on its argument, blank text and the literal null both parse to a null list, and broken JSON raises a JsonException. The least obvious one is a list with a null entry: it parses without complaint, then the loop dereferences the null and the resulting NullReferenceException is swallowed. That last case is a data problem posing as a programming error, and the current shape hides both facts.

I want to keep the bool contract. The class implements IConfig, so Deserialize(string) returning bool is probably relied on by code that handles any configuration, and letting exceptions out would break callers that only test the result. An out parameter would not fit the interface method either. A read-only string property on the object, DeserializeError, adds the information without disturbing anyone: code that ignores it sees what it sees today, and code that cares can read it after a false.

The property needs JsonIgnore. Serialize writes only DynamicFields, so it would not leak there, but the class already marks members such as Id that way, and a failure reason has no place in the output if someone serializes the whole object. The setter is private, because only Deserialize has anything to say about it.

For the message I put the grid's Id and OwnerUserId in front of the cause, since those two identify whose fields are affected. All failure paths go through one small private method that builds the text, stores it and returns false, so no path can return false while forgetting the reason. The property is reset to null at the top of Deserialize; otherwise a good read after a bad one on the same object would still carry the old complaint.

Taking inputs one by one: for an empty string, the present lines get a null list and return false; the new lines return false before parsing, with a reason ending in "the stored text is empty". For the text [null], the present lines fail inside the loop and return false through the catch; the new lines also return false, but the reason ends in "field entry 1 of 1 is null". I count entries from one because the message is for a person. An index loop replaces the foreach so that the position is at hand.

Blank text is checked before the try, together with null, because the two mean the same to someone reading the message: nothing usable was stored. The null check after parsing stays for the literal null, with its own wording. JsonException gets its own catch, which passes on the library's message. I considered dropping the general catch and letting surprises surface, but that would make Deserialize throw where it returns false now. It stays as the last resort and reports the exception's type name along with its message, so an unexpected failure can be told from bad stored text.

DynamicFields is assigned only once every entry has passed, and that order does not change, so a failed read leaves the earlier list in place. I want this written down in a comment on the method, because a caller who sees false needs to know whether the object is still usable. The class summary also gets a sentence pointing to where the reason can be found, as the property is not something one would guess from the interface.

Tests should pin down four failing inputs: null or blank text, the literal null, a list with a null entry, and cut-off JSON such as a lone opening bracket. Each should return false, leave DynamicFields as it was and give a reason containing the grid's Id and the user's number. For the null entry the position is worth asserting; for malformed JSON I would not assert the library's wording, which may vary between versions. One more test should fail a read, then read an empty list on the same object and expect true with a null reason.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The dynamic fields of one report grid that a user sees (OwnerUserId); each field is stored
     /// as its own Config row (DynamicGridFieldConfiguration) under the grid's Id.
+    /// When Deserialize returns false, DeserializeError tells why.
     /// </summary>
     public class DynamicGridFieldsConfiguration : IConfig
     {
@@ -42,6 +43,13 @@
 
         public List<DynamicGridFieldConfiguration> DynamicFields { get; set; }
 
+        /// <summary>
+        /// Why the last Deserialize returned false: the grid, the user and the cause.
+        /// Null when it succeeded or has not run yet.
+        /// </summary>
+        [JsonIgnore]
+        public string DeserializeError { get; private set; }
+
         [JsonIgnore]
         public string Id
         {
@@ -59,22 +67,48 @@
             return JsonConvert.SerializeObject(DynamicFields);
         }
 
+        /// <summary>
+        /// Replaces DynamicFields with the fields read from objectString. On failure returns false,
+        /// keeps the present DynamicFields and sets DeserializeError.
+        /// </summary>
         public bool Deserialize(string objectString)
         {
+            DeserializeError = null;
+            if (string.IsNullOrWhiteSpace(objectString))
+                return DeserializeFailed("the stored text is empty");
+
             try
             {
                 var fields = JsonConvert.DeserializeObject<List<DynamicGridFieldConfiguration>>(objectString);
                 if (fields == null)
-                    return false;
-                foreach (var field in fields)
-                    field.EntityType = EntityType;
+                    return DeserializeFailed("the stored text holds no list of fields");
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (fields[i] == null)
+                        return DeserializeFailed("field entry " + (i + 1) + " of " + fields.Count + " is null");
+                    fields[i].EntityType = EntityType;
+                }
                 DynamicFields = fields;
                 return true;
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
-                return false;
+                return DeserializeFailed("the stored text is not a valid list of fields: " + ex.Message);
             }
+            catch (Exception ex)
+            {
+                return DeserializeFailed("unexpected " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets DeserializeError and returns false, the result of a failed Deserialize.
+        /// </summary>
+        private bool DeserializeFailed(string reason)
+        {
+            DeserializeError = "Cannot read the dynamic fields of grid " + Id
+                + " for user " + OwnerUserId + ": " + reason;
+            return false;
         }
     }
 }
